The diamond upgrade button is enabled or greyed only when the upgrade panel opens. If the diamond balance drops below 10 while the panel is open, the button stays enabled. A click then applies the diamond upgrade anyway and closes the panel. A diamond click should only go through if the balance still covers it at that moment. Otherwise the button should turn grey and the panel should stay open.

Today `InitLevelUpSelectPanel` reads `GameDataUtils._currentDiamond` once, when the panel opens. It compares the balance with `10f`. If the balance is at least that, it makes `diamondButton` interactable and clears the materials. Otherwise it disables the button and greys the button image, icon and label. `OnDiamondButtonClick` does no check of its own. It calls `FreetoUpgradeBall10Time(_UpgradedIndex, _nextLevelPrice, _nextLevelMoney, 1)` and starts the 1.5-second close. The existing comment says plainly that the diamond state is not rechecked while the panel stays open. The panel is opened with `Open_NotDisable` and can stay up for a while, and other parts of the game probably change the balance in that time. So the button can still be enabled when the balance no longer covers the upgrade.

For example, the panel opens with 12 diamonds, so the button is enabled. The balance then drops to 4. Under the present lines a click still runs the upgrade with the diamond flag 1, swaps in the StrongerLevelUp image and closes. Whether the spend then fails, goes negative or is simply given for free depends on `FreetoUpgradeBall10Time`, which still has to be checked. Under the new lines the same click re-evaluates the balance and finds 4 < 10. It greys the button exactly as the open path does and returns before anything is upgraded or scheduled. The panel stays on the selection view. With 12 diamonds at click time, the click behaves as it does today.

I move the existing diamond block into one private method that applies the interactable and material state and returns whether the balance is enough. The open path calls it and ignores the result, so opening the panel looks the same as before. The click path calls it as a gate. Keeping one copy of the `10f` threshold and the grey/ungrey code means the click check cannot drift from what the player sees. I could instead poll the diamond state on the scheduler the way `CheckVedioState` polls the ad state. That would add a second recurring job and a second key that `HideLevelUpgradePanel` must cancel, only to cover a case that matters solely at the moment of the click. A check at click time is enough.

One limit is worth stating. If the balance rises above 10 while the panel is open, the button stays grey, because a non-interactable button never fires `onClick`. This change only stops a click that the balance no longer covers. The ad path is untouched, because it does not spend diamonds. The comment in `InitLevelUpSelectPanel` that says the state is not rechecked while the panel stays open becomes false, so I reword it.

A test should open the panel with a balance of 10 or more, lower the balance below 10, and invoke the diamond click. It should then assert that `UILevelUpgrade` is still shown, that no upgrade was applied, and that the button is no longer interactable. A second case should keep the balance at 10 or more and check that the upgrade runs and the panel closes after the delay, as it does today.

@@ -119,22 +119,9 @@
     /// <param name="UpgradedMoney"></param>
     private void InitLevelUpSelectPanel(int Index, BigInteger currentMoney, BigInteger UpgradedMoney)
     {
-        // The diamond state is set only when the panel opens and is not rechecked while it stays
-        // open.
-        if (GameDataUtils._currentDiamond >= 10f)
-        {
-            diamondButton.interactable = true;
-            greyDiamondBtnImage.material = null;
-            greyDiamondImage.material = null;
-            greyDiamondText.material = null;
-        }
-        else
-        {
-            diamondButton.interactable = false;
-            ImageGrey.OnImageGrey(greyDiamondBtnImage);
-            ImageGrey.OnImageGrey(greyDiamondImage);
-            ImageGrey.OnTextGrey(greyDiamondText);
-        }
+        // The diamond state is set when the panel opens and checked again when the diamond
+        // button is clicked, since the balance may change while the panel stays open.
+        RefreshDiamondState();
         string uipath = EnumUtils.GetTexturePackPath(TexturePackPath.WorldCarTexGroup);
         Sprite sp = PPTextureManage.getInstance().LoadAtlasSprite(uipath, "Car"+(Index+1));
         commonLevelImage.sprite = sp;
@@ -163,8 +150,38 @@
         });
     }
 
+    /// <summary>
+    /// Applies the diamond button state for the current balance and returns whether the balance
+    /// still covers the diamond upgrade.
+    /// </summary>
+    private bool RefreshDiamondState()
+    {
+        bool enoughDiamond = GameDataUtils._currentDiamond >= 10f;
+        if (enoughDiamond)
+        {
+            diamondButton.interactable = true;
+            greyDiamondBtnImage.material = null;
+            greyDiamondImage.material = null;
+            greyDiamondText.material = null;
+        }
+        else
+        {
+            diamondButton.interactable = false;
+            ImageGrey.OnImageGrey(greyDiamondBtnImage);
+            ImageGrey.OnImageGrey(greyDiamondImage);
+            ImageGrey.OnTextGrey(greyDiamondText);
+        }
+        return enoughDiamond;
+    }
+
     private void OnDiamondButtonClick()
     {
+        // The balance may have dropped since the panel opened; refuse the click and keep the
+        // panel open instead of upgrading.
+        if (!RefreshDiamondState())
+        {
+            return;
+        }
         GameController._instance._mapRoot.FreetoUpgradeBall10Time(_UpgradedIndex, _nextLevelPrice, _nextLevelMoney, 1);
         HideLevelUpgradePanel(1.5f);
     }
